The throw helper's collider stretch only works for a controller that is 3.5 units tall with its centre at half height. It ignores the throwable's real shape. Any throw, even one without a pull, resets the controller to that fixed size. After the first throw the helper also never stretches again, yet helpers kept in a field are reused across throws. The helper should stretch from whatever shape the controller has when a pull begins and put exactly that shape back afterwards. It should also support any number of pull and throw cycles.

Today `ChangeCordyColliderHeight` writes absolute values. The height becomes 3.5 plus the change, and the centre becomes a fresh vector at half that height with x and z forced to 0. `OnBeganPull` calls it with 1000. `BackToNormal` calls it with 0 and then sets `mController` to null. `OnThrow` and `Dispose` call `BackToNormal` whenever `mController` is still set. So "normal" is a hard-coded 3.5-high capsule with its bottom at local y 0, not the shape the throwable actually had.

This goes wrong in several ways. The first is a throwable whose controller is not exactly 3.5 high and centred at 1.75. Take height 2 and centre (0, 1, 0). The pull makes it 1003.5 high with its centre at (0, 501.75, 0), so the bottom stays at 0. The throw then leaves it 3.5 high at (0, 1.75, 0) instead of 2 high at (0, 1, 0). A centre with a non-zero x or z loses that offset as well.

The second is a throw that was never preceded by a pull. Crabot keeps a helper in a field and calls `OnThrow` on it, and it probably never calls `OnBeganPull`. Because `OnThrow` checks only that `mController` is set, such a throw still runs `BackToNormal`. That resizes a controller that was never stretched to the fixed 3.5 shape.

The third is reuse. Ball and Crabot both build one helper and keep it. After the first throw `mController` is null, so every later `OnBeganPull` does nothing and the loosened obstacle check during the pull is gone for good. The tests build a second helper for the same crate, which hides this. A helper kept in a field never gets a second chance.

The field `mColliderHeightExtension` is already written on every resize but never read. It is the natural record of whether the controller is currently stretched, so I use it as the state. A private read-only `IsStretched` property returns true while the extension is above 0, which only happens between a pull and the end of its throw. `OnThrow` and `Dispose` restore only when it is true. `OnBeganPull` stretches only when it is false, so two pulls in a row do not stack. `BackToNormal` no longer clears `mController`. Instead it resets the extension to 0, which still keeps the "restore at most once" property that the old comment described, now once per pull. I rewrite that comment to say so.

For the shape itself I add two fields, `mOriginalHeight` and `mOriginalCenter`. `OnBeganPull` fills them just before stretching. `ChangeCordyColliderHeight` then sets the height to the remembered height plus the change, and the centre to the remembered centre raised by half the change. The bottom of the capsule, centre y minus half the height, stays where it was for any change. A change of 0 gives back the remembered values exactly, x and z included.

I considered reading the shape once in the constructor, since that is where the controller is looked up. Reading it at every pull is better. A throwable that resizes its own controller between throws, for example when it changes state, is then stretched from and restored to its present shape rather than a stale one. It also means the constructor does not need to change, which keeps construction cheap for callers like Crabot that never pull.

I also considered passing the original height into `ChangeCordyColliderHeight` as a second argument. The remembered values are needed by both the stretch and the restore, though, and those happen in different calls, so fields are the simpler home. The comment on `ChangeCordyColliderHeight` describing "3.5 plus change" becomes false, so I rewrite it with a worked example in terms of the remembered shape. The header comment gets the same treatment: pull remembers and stretches, throw and dispose put the remembered shape back only when stretched, and cycles may repeat.

On edge cases, a controller destroyed while stretched makes `mController` compare as false. `BackToNormal` then skips the resize but still clears the extension, so the helper stays consistent and a later `Dispose` does nothing. A `Dispose` after a completed throw finds nothing stretched and only unsubscribes from the camera, as before. The `Dispose` line keeps its odd space indentation so nothing unrelated moves. Yaw snapping, velocity clearing, the collider re-enable and the Plug pitch in `OnThrow` are untouched.

For callers whose controller really is 3.5 high and centred at (0, 1.75, 0), the visible numbers do not change. A pull still gives 1003.5 high at y 501.75, and the throw still gives 3.5 at y 1.75. That is probably the Cordy-sized case the current constants were written for. The difference shows only for other shapes, for throws without a pull, and for second and later cycles on the same helper.

Tests should pin several cases. First, a controller of height 2 centred at (0, 1, 0) becomes 1002 high centred at (0, 501, 0) after `OnBeganPull` and returns to exactly 2 and (0, 1, 0) after `OnThrow`. Second, a centre with a non-zero x survives the cycle. Third, `OnThrow` without a pull leaves the controller unchanged. Fourth, a second `OnBeganPull` on the same helper after a throw stretches again. Fifth, `Dispose` after a pull restores the shape, while `Dispose` after a throw changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Per-throw helper for an IThrowable. The constructor finds the throwable's PlaneBody and
  * CharacterController and subscribes to the main camera's eased-rotor notification, which spawns a
- * wave effect at a CordyRig's head joint when its screen is visible. OnBeganPull stretches the
- * controller 1000 units upward; OnThrow zeroes rigidbody velocity, re-enables the body's collider,
- * snaps its yaw to the camera's nearest 90° and restores the controller. Dispose unsubscribes from
- * the camera and restores the controller if it is still stretched.
+ * wave effect at a CordyRig's head joint when its screen is visible. OnBeganPull remembers the
+ * controller's current height and center and stretches it 1000 units upward from that shape;
+ * OnThrow zeroes rigidbody velocity, re-enables the body's collider, snaps its yaw to the camera's
+ * nearest 90° and, if the controller is stretched, puts back the remembered shape. Dispose
+ * unsubscribes from the camera and restores the controller if it is still stretched. A helper may
+ * go through any number of pull and throw cycles.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,12 @@
 	private IThrowable mThrowable;
 	private PlaneBody mBody;
 	private float mAmount;
+	// Upward stretch currently applied to the controller; 0 when it has its own shape.
 	private float mColliderHeightExtension;
 	private CharacterController mController;
+	// Shape the controller had when the current pull began, put back when the throw ends.
+	private float mOriginalHeight;
+	private Vector3 mOriginalCenter;
 	public string[] collideTags;
 
 	public ThrowHelper(IThrowable throwable) {
@@ -33,18 +39,24 @@
 	}
 
 	public void OnBeganPull() {
-		if (mController) {
+		if (mController && !IsStretched) {
+			// The shape is read at every pull rather than once, so that a controller resized by its
+			// owner between throws is stretched from, and restored to, its present shape.
+			mOriginalHeight = mController.height;
+			mOriginalCenter = mController.center;
 			// 投擲時の障害物判定を緩くするためにキャラクターのColliderを上方拡張
 			ChangeCordyColliderHeight(1000f);
 		}
 	}
 
 	private void ChangeCordyColliderHeight(float change) {
-		// Height is 3.5 plus change with its center at half of that, so the bottom stays at local
-		// y 0: with 1000 the height is 1003.5 and the center y 501.75.
-		mController.height = 3.5f + change;
+		// Height is the remembered height plus change and the center rises by half of change, so
+		// the bottom of the capsule stays where it was: a controller 3.5 high centred at y 1.75
+		// becomes 1003.5 high centred at y 501.75 for a change of 1000, and a change of 0 gives the
+		// remembered shape back exactly. The center's x and z are kept.
+		mController.height = mOriginalHeight + change;
 		mColliderHeightExtension = change;
-		mController.center = new Vector3(0f, (3.5f + change) * 0.5f, 0f);
+		mController.center = mOriginalCenter + new Vector3(0f, change * 0.5f, 0f);
 	}
 
 	public void OnThrow() {
@@ -72,16 +84,19 @@
 			// A Plug is also pitched 90° about its own local x.
 			toy.transform.rotation = toy.transform.rotation * Quaternion.Euler(90f, 0f, 0f);
 		}
-		if (mController) {
+		if (IsStretched) {
 			BackToNormal();
 		}
 	}
 
 	private void BackToNormal() {
-		ChangeCordyColliderHeight(0f);
-		// Clearing mController means the height is restored at most once across OnThrow and
-		// Dispose.
-		mController = null;
+		// Only a stretched controller is restored and the controller is kept, so a throw without a
+		// pull leaves the throwable's own shape alone and a later pull can stretch it again. The
+		// height is restored at most once per pull across OnThrow and Dispose.
+		if (mController) {
+			ChangeCordyColliderHeight(0f);
+		}
+		mColliderHeightExtension = 0f;
 	}
 
 	public void Dispose() {
@@ -89,12 +104,17 @@
 		if (cordyCam) {
 			cordyCam.Notify_OnEasedRotor -= OnEasedRotor;
 		}
-        if (mController) {
+        if (IsStretched) {
 			BackToNormal();
 		}
 	}
 
 	private void OnCordyTurn(Dispatcher d) {
+	}
+
+	// True between a pull and the end of its throw; the controller is then stretched upward.
+	private bool IsStretched {
+		get { return mColliderHeightExtension > 0f; }
 	}
 
 	private void OnEasedRotor(Rig rig) {
